Menu navigation treats every frame the gamepad stick or d-pad axis sits past 0.1 as a fresh press. Holding it races the highlight through the entries, playing a sound each frame. A keyboard arrow does the opposite and never repeats while held. Long use can push the selection counter below zero, which throws. The menu should step once when a direction is first pushed, auto-repeat at a steady, tweakable pace while it stays held (keys and buttons too), and wrap safely. A direction already held when a menu opens should not move it until released.

The input loop in ListenForInputs mixes two kinds of signal in one condition. Input.GetKeyDown and Input.GetButtonDown are true only on the frame a key or button goes down. The two GamePadAnalogToDigital values are compared against -0.1f and 0.1f on every frame. If those values report the current deflection, which their names and the way they are read suggest, then holding the stick down adds one to selectionID and plays "NavigationDown" on every frame until it is released. The box animation also restarts from frame 0 each time. On the keyboard, holding the arrow gives exactly one step. Neither feels like a normal menu, and they do not match each other.

Take a menu of three entries with selectionID at its default 1000, so the highlight sits on 1000 % 3 = 1. Hold the stick down for half a second at 60 frames per second. That is about 30 increments, ending at 1030, and 1030 % 3 = 1 again. Where the highlight lands depends only on how many frames the player held, which is effectively random. Under the new code the same hold steps once on the first frame, to 1001 (entry 2). It repeats once when the 0.4 second delay runs out, to 1002 (entry 0), and then waits for the next 0.12 second tick.

The second weakness follows from the first. The doc comment on selectionID says starting at 1000 leaves room for many up presses before the value goes negative. Per-frame stepping uses that room up fast: roughly 1000 frames of holding up, well under twenty seconds. After that, selectionID % selections.Length is negative in C#. With three entries, -1 % 3 is -1, and selections[-1] or labels[-1] throws IndexOutOfRangeException inside the coroutine, which kills navigation for that panel. Even with proper repeat a patient player could get there, so the index itself should wrap. The new CurrentSelection adds selections.Length when the remainder is negative, so -1 maps to 2. The guess about headroom then stops mattering, and I update the selectionID comment to say so.

For the stepping I separate "is this direction held right now" from "should it step this frame". IsDownHeld and IsUpHeld read the level of every source. They use Input.GetKey and Input.GetButton on the same key codes and button names the loop already uses, plus the two axis values against a shared AxisThreshold of 0.1, the number already in the conditions. ShouldStep takes that level, a remembered held flag and a next-step time. It returns true on the frame the direction becomes held, again after repeatDelay, and every repeatInterval after that. It clears the flag on release. Down and up each keep their own flag and time, so both directions behave independently, as the two separate if blocks do today.

I considered smaller fixes the code invites. One is to copy the GetKeyDown idea for the axes by remembering last frame's value and stepping only on the crossing. That stops the racing but leaves no way to scroll a long list by holding, on stick or keyboard. Another is a cooldown after any step. That still races once the cooldown ends, and it swallows quick deliberate taps. An initial delay followed by a steady repeat is what players expect from a menu. It also treats keyboard, buttons and stick the same way, which removes the mismatch.

Timing uses Time.realtimeSinceStartup rather than Time.time. Menus like game over or settings may be shown while the game is paused with timeScale at zero, and a scaled clock would freeze the repeat. repeatDelay (0.4) and repeatInterval (0.12) are public so they can be tuned per menu in the inspector. The scene setup code that builds a menu by assigning navigationMenu, managerScript, highlightColor, the selection box fields, selections and buttons keeps working without touching them.

An edge case the level-based approach creates: when a panel opens, the stick may still be pushed from the previous panel, or the arrow key may still be down. Without care, the first loop frame would see a fresh hold and step immediately. At the top of ListenForInputs I seed downHeld and upHeld from the current state and set both next-step times to float.MaxValue. A direction already held then counts as held, but its repeat time never arrives, so it does nothing until it is released and pressed again. A direction not held at open is unaffected, because its time is rewritten on its first press. This also covers StopListenForInputs followed by a restart, since every run of the coroutine reseeds.

The duplicated highlighting goes too. ResetSelection repeats the loop's steps by hand: move the box to the entry's local position plus OffsetY, reset every label to defaultColor, give the label named BackButton its difficulty-dependent color, and finally set the chosen label to highlightColor. Both copies also use the unsafe modulo. I move those steps into HighlightSelection(int selection). ResetSelection becomes "restore initSelectionID, then highlight CurrentSelection()". The loop calls the same method, and both paths can no longer drift apart. The order inside is unchanged, so the highlight still wins over defaultColor and the BackButton color.

In the loop, the refresh block still fires when either direction stepped this frame, even if down and up cancel out. I keep that comment, reworded to talk about steps rather than raw inputs. The box position is still written before SampleAnimation and Play restart the clip, as today, because HighlightSelection runs first. Labels are recolored in the same call. They live on the entries, not on the box, so running their recolor before the animation call rather than after it changes nothing visible. Confirm uses CurrentSelection too, so a negative counter cannot throw there either. Escape and GamePadBack are untouched.

Some behavior does change in ways a player will notice. Holding an arrow key, "Flip" or "Alternate Flip" now repeats after the delay instead of stepping once. Holding the stick steps at a bounded rate instead of every frame, with one sound per step. A key pressed on the very frame the menu opens no longer counts, which is part of the held-at-open rule. Each of these is the intended behavior.

Nothing outside this class has to change. CreditsManager, MenuButton, ReplayButton and SettingsManager only call StopListenForInputs, whose body stays the same. The events still route through StartListenForInputs, and the coroutine is still started and stopped by the string name "ListenForInputs". The public fields keep their names and defaults, including selectionID at 1000.

A test should pin down several things. With three entries, pressing down once from 1000 highlights entry 2. Setting selectionID to -1 and calling ResetSelection-style highlighting through CurrentSelection picks index 2 instead of throwing. Holding a direction for less than repeatDelay yields exactly one step. Holding it past repeatDelay yields a second step and then one per repeatInterval. A direction held when listening starts produces no step until released. After the reset, only the entry at initSelectionID modulo the length carries highlightColor, and a BackButton label that is not selected keeps its difficulty color.

@@ -12,8 +12,8 @@
 public class MenuNavigation : MonoBehaviour {
 	public NavigationMenu navigationMenu;
 	/// <summary>
-	/// The highlighted entry is selectionID modulo selections.Length; starting at 1000 leaves room
-	/// for many up presses before the value goes negative.
+	/// The highlighted entry is selectionID wrapped into the range of selections, so the value may
+	/// go negative without leaving the list; the starting value picks the entry a reset returns to.
 	/// </summary>
 	public int selectionID = 1000; 
 	public bool listenForInputsOnStart;
@@ -36,6 +36,20 @@
 	/// </summary>
 	private float OffsetY = 5;
 	private int initSelectionID;
+	/// <summary>
+	/// Seconds a direction must stay held before it starts repeating, then seconds between repeats.
+	/// Both run on real time so menus shown while the game is paused still repeat.
+	/// </summary>
+	public float repeatDelay = 0.4f;
+	public float repeatInterval = 0.12f;
+	/// <summary>
+	/// Gamepad axis values beyond this in either direction count as that direction being held.
+	/// </summary>
+	private const float AxisThreshold = 0.1f;
+	private bool downHeld;
+	private bool upHeld;
+	private float nextDownStepTime;
+	private float nextUpStepTime;
 	public MonoBehaviour managerScript;
 
 	void OnEnable() {
@@ -91,12 +105,17 @@
 		Invoke("ResetSelection", 0.4f);
 	}
 	/// <summary>
-	/// Puts the box and colors back on the starting entry, repeating the steps the loop does after
-	/// a move.
+	/// Puts the box and colors back on the starting entry, sharing the steps the loop uses after a
+	/// move.
 	/// </summary>
 	private void ResetSelection() {
 		selectionID = initSelectionID;
-		int selection = selectionID%selections.Length;
+		HighlightSelection(CurrentSelection());
+	}
+	/// <summary>
+	/// Places the box beside the entry and recolors every label so only that entry is highlighted.
+	/// </summary>
+	private void HighlightSelection(int selection) {
 		Vector3 newSelectionPosition = selections[selection].localPosition;
 		newSelectionPosition.y += OffsetY;
 		selectionBoxTransform.localPosition = newSelectionPosition;
@@ -115,43 +134,73 @@
 		// Set last so the highlight overrides both defaultColor and the BackButton color.
 		labels[selection].color = highlightColor;
 	}
+	/// <summary>
+	/// selectionID wrapped into 0..selections.Length - 1, also when selectionID is negative.
+	/// </summary>
+	private int CurrentSelection() {
+		int selection = selectionID % selections.Length;
+		if (selection < 0) {
+			selection += selections.Length;
+		}
+		return selection;
+	}
+	private bool IsDownHeld() {
+		return Input.GetKey(KeyCode.DownArrow) || Input.GetButton("Alternate Flip") || GamePadAnalogToDigital.verticalAxisInputValue < -AxisThreshold || GamePadAnalogToDigital.verticalAxisStickInputValue < -AxisThreshold;
+	}
+	private bool IsUpHeld() {
+		return Input.GetKey(KeyCode.UpArrow) || Input.GetButton("Flip") || GamePadAnalogToDigital.verticalAxisInputValue > AxisThreshold || GamePadAnalogToDigital.verticalAxisStickInputValue > AxisThreshold;
+	}
+	/// <summary>
+	/// Steps once on the frame a direction becomes held, again after repeatDelay, and then every
+	/// repeatInterval until it is released.
+	/// </summary>
+	private bool ShouldStep(bool held, ref bool wasHeld, ref float nextStepTime) {
+		if (!held) {
+			wasHeld = false;
+			return false;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (!wasHeld) {
+			wasHeld = true;
+			nextStepTime = now + repeatDelay;
+			return true;
+		}
+		if (now >= nextStepTime) {
+			nextStepTime = now + repeatInterval;
+			return true;
+		}
+		return false;
+	}
 	public IEnumerator ListenForInputs() {
 		EnableButtons();
+		// A direction already held when the menu opens (such as the stick still pushed from the
+		// previous panel) must be released before it moves the selection.
+		downHeld = IsDownHeld();
+		upHeld = IsUpHeld();
+		nextDownStepTime = float.MaxValue;
+		nextUpStepTime = float.MaxValue;
 		
 			while(true) {
-				if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetButtonDown("Alternate Flip") || GamePadAnalogToDigital.verticalAxisInputValue < -0.1f || GamePadAnalogToDigital.verticalAxisStickInputValue < -0.1f) {
+				bool stepDown = ShouldStep(IsDownHeld(), ref downHeld, ref nextDownStepTime);
+				bool stepUp = ShouldStep(IsUpHeld(), ref upHeld, ref nextUpStepTime);
+				if(stepDown) {
 					selectionID++;
 					MasterAudio.PlaySoundAndForget("NavigationDown");
 				}
-				if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetButtonDown("Flip") || GamePadAnalogToDigital.verticalAxisInputValue > 0.1f || GamePadAnalogToDigital.verticalAxisStickInputValue > 0.1f) {
+				if(stepUp) {
 					selectionID--;
 					MasterAudio.PlaySoundAndForget("NavigationUp");
 				}
 				
-				// Fires when any direction input happened, even if down and up cancelled,
+				// Fires when either direction stepped this frame, even if down and up cancelled,
 				// restarting the box animation from its first frame.
-				if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetButtonDown("Alternate Flip") || Input.GetButtonDown("Flip") || GamePadAnalogToDigital.verticalAxisInputValue < -0.1f || GamePadAnalogToDigital.verticalAxisInputValue > 0.1f || GamePadAnalogToDigital.verticalAxisStickInputValue < -0.1f || GamePadAnalogToDigital.verticalAxisStickInputValue > 0.1f) {
-					int selection = selectionID%selections.Length;
-					Vector3 newPosition = selections[selection].localPosition;
-					newPosition.y += OffsetY;
-					selectionBoxTransform.localPosition = newPosition;
+				if(stepDown || stepUp) {
+					HighlightSelection(CurrentSelection());
 					selectionBoxAnimation.gameObject.SampleAnimation(selectionBoxAnimation.clip, 0);
 					selectionBoxAnimation.Play();
-					foreach(UILabel label in labels) {
-						label.color = defaultColor;
-						if (label.name == "BackButton") {
-							if (GameManager.Instance.difficulty == Difficulty.basic) {
-								label.color = new Color(0.19f, 0.22f, 0.29f, 1f);
-							} else {
-								label.color = Color.white;
-							}
-						}
-					}
-					labels[selection].color = highlightColor;
 				}
 				if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space) || Input.GetButtonDown("GamePadStart") || Input.GetButtonDown("GamePadJump")) {
-					int selection = selectionID%selections.Length;
-					selections[selection].SendMessage("ConfirmSelection");
+					selections[CurrentSelection()].SendMessage("ConfirmSelection");
 				}
 				// managerScript must have a HideThisPanel receiver, as MenuButton does.
 				if(Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("GamePadBack")) {
